The scroll minimum workaround is only correct if its init step runs exactly once. Each further run multiplies the parent's AutoScrollMinSize by the scale factor again, so at high DPI a view that is initialised twice gets scroll ranges larger than its content. Nothing but a comment guards against this.

Running the step repeatedly should leave the minimum at its designed size times the factor. If a view sets a new width or height in between, only that dimension should count as newly designed and be scaled. The result of the first run, including truncation, must stay as it is.

OnInitView reads owner.AutoScrollMinSize, multiplies width and height by the recorded autoScaleFactor and writes the product back to the same property. The property therefore serves as both input and output. After one run the designed size is gone, and a second run cannot tell that the value it reads is already scaled. The comment on the owner field admits this by demanding one run per scaling, but no code enforces it.

The file's own example shows the effect. A 300x200 minimum at factor 1.25 becomes 375x250 on the first run, which is right. A second run reads 375x250 and writes 468x312, because 468.75 and 312.5 are truncated, and a third goes further still. BasePropertyView calls OnInitView itself, and how often that happens depends on how views are initialised, which I still have to check. A helper whose correctness hangs on that count is fragile either way.

The simplest cure would be a flag that makes OnInitView do nothing after its first run. I reject it because it changes something that works today: a view that assigns a fresh unscaled minimum before the next run gets it scaled now, and with a flag it would stay unscaled. Clearing autoScaleFactor after use has the same fault, and would probably also let a later scaling call record a different factor. What is really missing is the designed size, so I keep that, together with the size last written to the owner.

With those two values each run can decide what it is looking at. If the owner's current length equals the one written last time, nobody has touched it and the remembered designed length still holds. If it differs, the view has set it, and the current value becomes the designed one. The scaled size is then always computed from the designed size, so 300x200 at 1.25 gives 375x250 on the first run and on every later one.

I make this decision for width and height separately. Suppose that after the first run a view keeps its width and raises its height, assigning 375x400. Under the present lines the next run gives 468x500, which is right for the height and wrong for the width. Comparing the whole size would yield the same 468x500, since the pair differs from 375x250. Comparing per dimension keeps the designed width of 300 and takes 400 as the designed height, so the result is 375x500.

Both remembered sizes can start as Size.Empty without a separate marker for the first run. An owner length of 300 differs from 0 and is taken as designed, while a length of 0 matches and stays 0, which is also what multiplication gives today. Resetting a length to 0 later differs from the last written value, so it is accepted as the new design. One ambiguity remains: a view that deliberately assigns exactly the length written last time is treated as not having changed it. Today that would be scaled again, but the two cases cannot be told apart from the property alone, and leaving the value put is the safer reading.

The arithmetic keeps the same form, an int times the float factor cast back to int, so fractions are still truncated and the first run gives the same numbers as now. The condition on Enabled and autoScaleFactor.HasValue also stays, so a disabled instance or one that never recorded a factor still leaves the owner alone. I store the scaled size before assigning it to the owner, because setting AutoScrollMinSize can trigger a layout, and any run nested inside that should already see consistent values. The method signatures stay, so BasePropertyView needs no change, but the comment demanding a single run becomes false and has to be rewritten.

A test should pin down four things with a factor of 1.25: one run turns 300x200 into 375x250, a second run leaves it there, assigning 400x200 and running again gives 500x250, and assigning 375x400 after a first run gives 375x500. A small odd size such as 3x3, which becomes 3x3 after truncation, is worth adding, since it shows that repeated runs do not drift through rounding.

@@ -14,6 +14,8 @@
     /// - call InitView before InitializeComponent;
     /// - set AutoScrollMinSizeWorkaround.Enabled to true;
     /// - call the parent's PerformAutoScale after InitializeComponent (see example below);
+    /// OnInitView may run any number of times: it always scales the designed size. A width
+    /// or height that the parent sets between two runs is taken as newly designed.
     /// </remarks>
     /// Example:
     //  InitView();
@@ -23,11 +25,21 @@
     // 
     public class AutoScrollMinSizeWorkaround {
         /// <summary>
-        /// The owner's AutoScrollMinSize is adjusted in place, so OnInitView must run once per
-        /// scaling.
+        /// The owner's AutoScrollMinSize holds the designed size before the first OnInitView
+        /// and the scaled size after it.
         /// </summary>
         private readonly BasePropertyView owner;
         private System.Nullable<SizeF> autoScaleFactor = null;
+
+        /// <summary>
+        /// The owner's minimum size before scaling; every run of OnInitView starts from it.
+        /// </summary>
+        private Size designedMinSize = Size.Empty;
+
+        /// <summary>
+        /// The size last written to the owner, used to notice that the owner has changed it.
+        /// </summary>
+        private Size scaledMinSize = Size.Empty;
 
         internal AutoScrollMinSizeWorkaround(BasePropertyView owner) {
             this.owner = owner;
@@ -56,16 +68,31 @@
 
         /// <summary>
         /// Nothing happens when scaling never occurred, leaving AutoScrollMinSize as designed.
+        /// Repeated calls do not scale an already scaled size again.
         /// </summary>
         internal void OnInitView() {
             // Fix AutoScrollMinSize. In fact, scaling was executed for child controls.
             if (Enabled && autoScaleFactor.HasValue) {
+                Size current = owner.AutoScrollMinSize;
+                designedMinSize = new Size(
+                    GetDesignedLength(current.Width, scaledMinSize.Width, designedMinSize.Width),
+                    GetDesignedLength(current.Height, scaledMinSize.Height, designedMinSize.Height));
+
                 // Example: a 300x200 minimum at factor 1.25 becomes 375x250; fractions are
                 // truncated, not rounded.
-                owner.AutoScrollMinSize = new Size(
-                    (int)(owner.AutoScrollMinSize.Width * autoScaleFactor.Value.Width), 
-                    (int)(owner.AutoScrollMinSize.Height * autoScaleFactor.Value.Height));
+                scaledMinSize = new Size(
+                    (int)(designedMinSize.Width * autoScaleFactor.Value.Width),
+                    (int)(designedMinSize.Height * autoScaleFactor.Value.Height));
+                owner.AutoScrollMinSize = scaledMinSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the known designed length while the owner still has the scaled one;
+        /// otherwise the owner has set a new length, which becomes the designed one.
+        /// </summary>
+        private static int GetDesignedLength(int current, int scaled, int designed) {
+            return current == scaled ? designed : current;
         }
     }
 }
